The posit notes on the win screen are only ever tested after a word won with the default language. The cases for a paid pair, a mismatch and full board, the trap, and running out of coins never see the second language, so a fault that appears only there would go unnoticed. Have all four posit cases run for both languages, 1 and 2, with every present check kept. Each should also confirm, on first opening, that the notes are showing and hold two of each value 1 to 4 and a single trap.

The four posit tests all begin the same way: they call GanaPalabra with no argument, send note 11, and wait up to five seconds for the posit to be ready. Each is a plain Fact, so each runs once, in whatever language GanaPalabra picks when it is told nothing. That is probably Spanish, language 1. Nothing in these four openings ever asks for language 2, so the notes board is exercised only on a win screen reached in one language.

That matters because the board is opened from a win screen, and the win is language dependent: the word comes from a different list and is typed with whatever letters that language offers. The notes pay hints and cost coins, and those counters ought to behave the same in both languages. If some path to the posit, its payment or its lost panel depends on the language by mistake, the present tests cannot see it. GanaPalabra probably already accepts a language number, as the pairs board is played that way elsewhere, so the means is there and only the posit side leaves it unused.

The natural shape is a Theory with InlineData 1 and 2 on each of the four tests, with an int idioma parameter passed through to the win. I prefer that to one extra English test, because a single test would have to choose which behaviour to cover, and the mismatch, the trap and the empty purse are quite separate paths. I also prefer it to a loop over languages inside each test, since a loop would run the second game on top of the first one's leftovers and would hide which language failed.

Since all four openings have to change anyway, I put them behind one helper, GanaYAbrePosit, which wins in the given language, sends note 11 and waits. The waits are not identical today. The first test asks for PositListo together with Visible(Posit), while the other three pass PositListo alone, which only reads that the panel's estadoEle is 2. The helper has to keep the stronger condition, or the first test would lose a check. The other three therefore gain the requirement that panel 7 is actually showing. The first test already demands both within the same five seconds, so the same limit should serve the rest.

The helper is also the right spot for a check on the deal. Every one of these tests picks its notes by value: the first matches Notas_(1), the second and fourth mismatch the first note of value 1 with the first of value 2, and the third presses Notas_(0). All of that assumes two notes for each value from 1 to 4 and one trap. If the assumption breaks, the failure today appears later, as an odd coin count or an index error, or it does not appear at all.

A concrete deal shows the difference. Suppose the board opens with the values 0, 1, 1, 2, 2, 3, 3, 3, 4. Today the first test opens it, matches the two notes of value 1 and sees its hint paid, so the opening says nothing about the lone 4. With the helper, the count for value 3 is 3 rather than 2 and the assertion stops the test right there. For the correct deal 0, 1, 1, 2, 2, 3, 3, 4, 4 the four counts are each 2, the trap count is 1, and the test goes on as before.

For the language itself, take the coin test. Under the present lines there is one case, with no language given. Afterwards there are two: idioma 1, which should retrace today's run, and idioma 2, which wins through the other language and then spends coins one mismatch at a time in the same loop. Across the four tests that makes eight cases where there are four now.

I leave the bodies below the openings alone. They compare counters relative to values read after the board opens, such as monedas - 1 after a mismatch or pistas + 1 after a pair, so they carry no text that belongs to one language. The helper does not touch those counters between opening and returning, since it only reads note values, so the int pistas and int monedas readings still start from the same point. The helper takes the language as a required argument, so a later posit test has to say which one it means.

Two things still have to be checked when the cases run. One is that the coins a game starts with do not depend on the language; the mismatch and trap tests need at least one, and I expect that to hold. The other is that the third test moves on to another word and opens the posit again, which in language 2 probably follows the same steps. If either differs, that is exactly the kind of finding these cases are for, and the checks should not be softened to hide it.

The cost is time, because four more cases each win a word before they start. I accept that, since the win is the part that varies with the language and faking it would defeat the purpose. The names of the four tests stay as they are, so anyone running one by name still finds it, now with a language shown beside each case.

@@ -54,6 +54,19 @@
     /// </summary>
     static void Nota(params int[] notas) { foreach (var n in notas) Ejecuta("ControlaMiniJuego.lee_boton_minij " + n); }
     static bool PositListo() => Escena.Paneles[Posit].estadoEle == 2;
+    /// <summary>
+    /// Wins a word in the given language and opens the notes from its win screen. Waits for
+    /// panel 7 to be showing in state 2, then checks the deal every posit test picks from: two
+    /// notes for each value 1 to 4 and a single trap.
+    /// </summary>
+    static void GanaYAbrePosit(int idioma)
+    {
+        GanaPalabra(idioma);
+        Nota(11);
+        Assert.True(EsperaA(() => PositListo() && Visible(Posit), 5));
+        for (int v = 1; v <= 4; v++) Assert.Equal(2, Notas_(v).Length);
+        Assert.Single(Notas_(0));
+    }
 
     [Fact]
     public void ElMiniJuegoNuevoSeEnciendeJuegaUnaParejaYSeApaga()
@@ -198,12 +211,12 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void ElPositSeAbrePagaUnaParejaSeCierraYSeReabre()
-    {
-        GanaPalabra();
-        Nota(11);
-        Assert.True(EsperaA(() => PositListo() && Visible(Posit), 5));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ElPositSeAbrePagaUnaParejaSeCierraYSeReabre(int idioma)
+    {
+        GanaYAbrePosit(idioma);
         int pistas = Juego.NumPistasRelax;
         // One matched posit pair adds one relax hint.
         Nota(Notas_(1));
@@ -219,12 +232,12 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void PositNoParejaCuestaTableroCompletoConConfetiYReparte()
-    {
-        GanaPalabra();
-        Nota(11);
-        Assert.True(EsperaA(PositListo, 5));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PositNoParejaCuestaTableroCompletoConConfetiYReparte(int idioma)
+    {
+        GanaYAbrePosit(idioma);
         int monedas = Juego.NumMonedas, pistas = Juego.NumPistasRelax;
         Nota(Notas_(1)[0], Notas_(2)[0]);
         Assert.Equal(monedas - 1, Juego.NumMonedas);
@@ -243,12 +256,12 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void LaTrampaDelPositTraeElPanelPerdidoYLaPartidaSigue()
-    {
-        GanaPalabra();
-        Nota(11);
-        Assert.True(EsperaA(PositListo, 5));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LaTrampaDelPositTraeElPanelPerdidoYLaPartidaSigue(int idioma)
+    {
+        GanaYAbrePosit(idioma);
         int monedas = Juego.NumMonedas;
         // The trap costs a coin, hides the posit and shows lost panel 14; while that panel is up,
         // note 11 does not reopen the posit.
@@ -271,12 +284,12 @@
         SinExcepciones();
     }
 
-    [Fact]
-    public void SinMonedasElPositMuestraSuPanelYNoSeAbre()
-    {
-        GanaPalabra();
-        Nota(11);
-        Assert.True(EsperaA(PositListo, 5));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SinMonedasElPositMuestraSuPanelYNoSeAbre(int idioma)
+    {
+        GanaYAbrePosit(idioma);
         // Coins are spent one mismatch at a time; the wait also accepts zero coins, since the
         // board need not return to state 0 after the last one.
         while (Juego.NumMonedas > 0)
